The general-options editor repeats itself in two spots, and the repetition makes it easy for the copies to drift apart. ShowOptions lists every control twice: once for the empty case and once for the filled case. A new field could be added to one branch and forgotten in the other. The two archive-mask buttons also repeat the same dialog routine: clamp a negative mask to zero, open the bitmask dialog, and write the result back on OK. Each field and that routine should appear once, and the control should behave exactly as it does today.

ShowOptions has two branches. When options is null it unchecks chkActive, clears the three text boxes and drops each numeric box to its own Minimum. Otherwise it copies Active, ID, Name, CmdCode and the four integers from the object. Both branches walk the same eight controls in the same order. The only difference is where each value comes from. Adding a ninth field to the form therefore means touching both branches, and nothing flags it if one is missed.

The two archive-mask click handlers have the same problem on a larger scale. Each one checks its preconditions, builds a FrmBitmask whose MaskValue is the stored mask clamped so that anything below zero becomes 0, and supplies the bit items. Each then shows the dialog modally and, only on DialogResult.OK, assigns MaskValue to its numeric box. The handlers really differ in three ways: which numeric box they target, which mask they read, and where the bit items come from. Local bits come from BitItemCollection.Create over ConfigDataset.ArchiveTable. Remote bits are a generic list with one item per bit from MinBit to MaxBit, each labelled by formatting ModulePhrases.ArchiveText.

For ShowOptions I want one assignment per control, with each value chosen by a conditional on options being null. Checked becomes true only when options is not null and Active is true. The text boxes get "" in the null case and the object's value otherwise. Each numeric box gets either its own Minimum or the stored integer. The int side of that conditional converts implicitly to decimal, so the expression has the same decimal type that Value takes today.

I deliberately keep the explicit null test for the text fields instead of writing options?.Name ?? "". With the null-coalescing form, a non-null object with a null Name would assign "" rather than null. WinForms probably treats those the same, but keeping the exact values that are assigned today avoids having to argue about it.

Order matters more than it first seems. Every assignment except the one to txtGateID can fire a change handler. While ShowOptions runs, the GeneralOptions setter has cleared the field to null, so those handlers skip. Even so, the order of control updates is observable through the designer's events. I therefore keep chkActive, txtGateID, txtName, txtCmdCode, then the local mask, remote mask, queue size and lifetime, exactly as now.

The existing comments remain accurate and travel with the code. The comment about Minimum values (-1 for the archive masks, 0 for queue size and lifetime) still describes the null case. I add that the text boxes are cleared and the check box is unchecked, because that part of the null case is no longer visible as its own branch. The read-only ID note and the warning about ArgumentOutOfRangeException stay next to the assignments they describe. A stored MaxQueueSize of 200000 still throws against the Maximum of 100000, because this is a pure refactor and the range check is not mine to change.

For the dialog I extract a private SelectArchiveMask method. It receives the target NumericUpDown, the current mask as an int, and a delegate that fills in the dialog's bits. Inside, it constructs FrmBitmask with the clamped MaskValue, invokes the delegate, shows the dialog and, on OK, writes MaskValue into the given box. The file already writes those values straight into the boxes, so ValueChanged still carries the result into the options and raises ObjectChanged. That path stays as it is.

The awkward part is the bit items. The local path assigns the result of BitItemCollection.Create and the remote path assigns a List<BitItem>. I do not know the declared type of MaskBits, only that both of those values are assignable to it. Passing a ready-made collection into the helper would force me to pick a parameter type that may not match.

An Action<FrmBitmask> avoids that entirely. Each caller writes its own assignment to frmBitmask.MaskBits inside a lambda, so each assignment compiles exactly as it does now. A boolean "use configuration archives" flag would also avoid the typing problem, but it would move knowledge of ConfigDataset into the helper and make the call sites less clear.

The construction of the remote bit list moves into a small static CreateRemoteArchiveBits that returns the List<BitItem>. It keeps the MinBit..MaxBit loop and the ModulePhrases.ArchiveText labels unchanged. The comment on the constants about 31 items and a full mask of 2147483647 still holds, since the bounds are untouched.

The preconditions stay in the click handlers and are not pushed into the helper. The local button still needs both generalOptions and ConfigDataset. The remote button needs only generalOptions. Those guards are the real behavioural difference between the two buttons, and the comments explaining them belong next to them.

The comments about negative masks opening as 0 and about OK routing the value through ValueChanged now describe the helper, so I move them there and reword them so that neither button's name is baked in. The FrmBitmask is still created with using inside the helper, so it is disposed on every path, including Cancel, as it is today.

One small ordering shift is acceptable. In the remote path the bit list used to be built before the dialog object. Now the dialog is constructed with its MaskValue first, and the delegate then builds and assigns the list. Property assignment still happens in the same order, MaskValue before MaskBits, as in the original object initializers. Only the point at which string.Format runs moves relative to the form constructor, and neither has side effects the other depends on.

Two examples show the behaviour is unchanged. With options bound and LocalArchiveMask set to -1, the local button used to open the dialog at 0 with no bits checked. Now it passes -1 into SelectArchiveMask, which clamps it to 0 the same way. If the user checks bits 0 and 2 and presses OK, the box becomes 5 in both versions, and numLocalArchiveMask_ValueChanged stores 5 and raises ObjectChanged with TreeUpdateTypes.None. For ShowOptions, passing null used to go through the first branch and set numRemoteArchiveMask to its Minimum of -1. Now the conditional chooses numRemoteArchiveMask.Minimum and gives the same -1. A test should bind null and then a populated object and check every control's value. It should also confirm that Cancel leaves both masks untouched and that the local button does nothing while ConfigDataset is null.

@@ -79,36 +79,26 @@
         /// </summary>
         private void ShowOptions(GeneralOptions options)
         {
-            // With no options, each box drops to its Minimum. That is -1 for both archive masks,
-            // the default-archives value, and 0 for queue size and lifetime, since those boxes set
-            // no Minimum.
-            if (options == null)
-            {
-                chkActive.Checked = false;
-                txtGateID.Text = "";
-                txtName.Text = "";
-                txtCmdCode.Text = "";
-                numLocalArchiveMask.Value = numLocalArchiveMask.Minimum;
-                numRemoteArchiveMask.Value = numRemoteArchiveMask.Minimum;
-                numMaxQueueSize.Value = numMaxQueueSize.Minimum;
-                numDataLifetime.Value = numDataLifetime.Minimum;
-            }
-            else
-            {
-                chkActive.Checked = options.Active;
-                // The ID is shown in a read-only box with no change handler, so it can't be edited
-                // here.
-                txtGateID.Text = options.ID.ToString();
-                txtName.Text = options.Name;
-                txtCmdCode.Text = options.CmdCode;
-                // NumericUpDown throws ArgumentOutOfRangeException when a stored value lies
-                // outside the box's range. For example, a MaxQueueSize of 200000 fails against the
-                // Maximum of 100000.
-                numLocalArchiveMask.Value = options.LocalArchiveMask;
-                numRemoteArchiveMask.Value = options.RemoteArchiveMask;
-                numMaxQueueSize.Value = options.MaxQueueSize;
-                numDataLifetime.Value = options.DataLifetime;
-            }
+            // With no options, the check box is unchecked, the text boxes are cleared and each
+            // box drops to its Minimum. That is -1 for both archive masks, the default-archives
+            // value, and 0 for queue size and lifetime, since those boxes set no Minimum.
+            chkActive.Checked = options != null && options.Active;
+            // The ID is shown in a read-only box with no change handler, so it can't be edited
+            // here.
+            txtGateID.Text = options == null ? "" : options.ID.ToString();
+            txtName.Text = options == null ? "" : options.Name;
+            txtCmdCode.Text = options == null ? "" : options.CmdCode;
+            // NumericUpDown throws ArgumentOutOfRangeException when a stored value lies
+            // outside the box's range. For example, a MaxQueueSize of 200000 fails against the
+            // Maximum of 100000.
+            numLocalArchiveMask.Value = options == null
+                ? numLocalArchiveMask.Minimum : options.LocalArchiveMask;
+            numRemoteArchiveMask.Value = options == null
+                ? numRemoteArchiveMask.Minimum : options.RemoteArchiveMask;
+            numMaxQueueSize.Value = options == null
+                ? numMaxQueueSize.Minimum : options.MaxQueueSize;
+            numDataLifetime.Value = options == null
+                ? numDataLifetime.Minimum : options.DataLifetime;
         }
 
         /// <summary>
@@ -206,51 +196,60 @@
         }
 
 
+        /// <summary>
+        /// Creates one generic bit item per remote archive bit, labelled by formatting
+        /// ModulePhrases.ArchiveText with the bit number.
+        /// </summary>
+        private static List<BitItem> CreateRemoteArchiveBits()
+        {
+            List<BitItem> bitItems = new List<BitItem>();
+
+            for (int i = MinBit; i <= MaxBit; i++)
+            {
+                bitItems.Add(new BitItem(i, string.Format(ModulePhrases.ArchiveText, i)));
+            }
+
+            return bitItems;
+        }
+
+        /// <summary>
+        /// Opens the bitmask dialog for the archive mask and puts the selected value into the box.
+        /// </summary>
+        private void SelectArchiveMask(NumericUpDown numArchiveMask, int archiveMask,
+            Action<FrmBitmask> setMaskBits)
+        {
+            // A negative mask, such as the -1 default, opens as 0 with no bits checked.
+            using FrmBitmask frmBitmask = new FrmBitmask
+            {
+                MaskValue = archiveMask < 0 ? 0 : archiveMask
+            };
+            setMaskBits(frmBitmask);
+
+            // Only OK applies the result. Writing it to the box fires the box's ValueChanged
+            // handler, which stores it in the options and raises ObjectChanged.
+            if (frmBitmask.ShowDialog() == DialogResult.OK)
+                numArchiveMask.Value = frmBitmask.MaskValue;
+        }
+
         private void btnSelectLocalArchiveMask_Click(object sender, EventArgs e)
         {
             // ConfigDataset is required because the dialog's bits come from its archive table;
-            // without it the click does nothing. A negative mask, such as the -1 default, opens as
-            // 0 with no bits checked.
+            // without it the click does nothing.
             if (generalOptions != null && ConfigDataset != null)
             {
-                using FrmBitmask frmBitmask = new FrmBitmask
-                {
-                    MaskValue = generalOptions.LocalArchiveMask < 0 ? 0 : generalOptions.LocalArchiveMask,
-                    MaskBits = BitItemCollection.Create(ConfigDataset.ArchiveTable)
-                };
-
-                // Only OK applies the result. Writing it to the box fires
-                // numLocalArchiveMask_ValueChanged, which stores it in the options and raises
-                // ObjectChanged.
-                if (frmBitmask.ShowDialog() == DialogResult.OK)
-                    numLocalArchiveMask.Value = frmBitmask.MaskValue;
+                SelectArchiveMask(numLocalArchiveMask, generalOptions.LocalArchiveMask,
+                    frmBitmask => frmBitmask.MaskBits = BitItemCollection.Create(ConfigDataset.ArchiveTable));
             }
         }
 
         private void btnSelectRemoteArchiveMask_Click(object sender, EventArgs e)
         {
-            if (generalOptions != null)
-            {
-                // Remote archives are not read from the configuration, so this button works
-                // without ConfigDataset. One generic item is built per bit, labelled by formatting
-                // ModulePhrases.ArchiveText with the bit number.
-                List<BitItem> bitItems = new List<BitItem>();
-
-                for (int i = MinBit; i <= MaxBit; i++)
-                {
-                    bitItems.Add(new BitItem(i, string.Format(ModulePhrases.ArchiveText, i)));
-                }
-
-                using FrmBitmask frmBitmask = new FrmBitmask
-                {
-                    MaskValue = generalOptions.RemoteArchiveMask < 0 ? 0 : generalOptions.RemoteArchiveMask,
-                    MaskBits = bitItems
-                };
-
-                // As with the local mask, assigning the box routes the chosen value through
-                // numRemoteArchiveMask_ValueChanged into the options.
-                if (frmBitmask.ShowDialog() == DialogResult.OK)
-                    numRemoteArchiveMask.Value = frmBitmask.MaskValue;
+            // Remote archives are not read from the configuration, so this button works
+            // without ConfigDataset.
+            if (generalOptions != null)
+            {
+                SelectArchiveMask(numRemoteArchiveMask, generalOptions.RemoteArchiveMask,
+                    frmBitmask => frmBitmask.MaskBits = CreateRemoteArchiveBits());
             }
         }
     }
